When a save is stopped by validation, every tab control on the form is first sent back to its first usable page, even if the page the user is working on already shows the problem, or if the fault lies outside the tab control altogether. On forms with several tabs the user loses their place on each failed save. A presenter should be able to opt in to keeping the open page in those cases. An error on another page must still win over a mere warning on the open one. Forms that do not opt in must behave as today.

SwitchTabPageOnError walks the control tree and, for every XtraTabControl with at least one visible and enabled page, immediately assigns SelectedTabPage to the first such page. Nothing looks at which page was open beforehand. By the time any search for faulty controls starts, the user's position is already gone, and that assignment is the cause of the jump.

Take a tab control with the pages General, Address and Notes, all visible and enabled, where both General and Address hold a control with an error and the user is typing on Address. Today the selection goes to General at once, and since General has an error too, the form most likely stays there. The user was already looking at a real error and is taken away from it. With the option on, the open page Address is checked first, its error is found, and the selection is not touched.

The second case is odder. Suppose the only error sits in a text box above the tabs and the user is on Notes. The tab control has nothing to do with the failure, yet it is still reset to General, because the assignment depends only on a usable page existing. With the option on, no page has an error and no page has a warning, so Notes stays open.

I want this as a choice on the presenter and not as a new rule for everyone. The form base runs CheckErrors on each save and only goes on to OnSaving when it returns false, so every form built on this class goes through the same path, and some may rely on landing on the first faulty page. A public boolean next to CanBlockObject fits how the class is already configured. I leave it false by default, which is what an unassigned bool property gives, so the constructor has nothing to do.

The decision needs an order of severity, because errors and warnings are not equal here. If the open page has an error, it stays. If it has none but any other page does, the usual selection must run, since an error is what really stops the save. Only when no page of that tab control has an error do warnings count: the open page stays if it has one, and also if no page has one at all. For example, with a warning on Notes, an error on Address and Notes open, the method returns false and the tab control is handled as it is now. With the error on Address gone, Notes is kept.

I considered remembering the open page and restoring it after the existing selection has run. That would change SelectedTabPage twice and could raise page change events on the form for nothing, perhaps with visible flicker. Asking the question before the first assignment avoids both. It also lets me leave the present selection code alone, because the new check is just one more part of the condition that guards that block. The decision goes into its own virtual method, so a presenter with an unusual layout can override it without copying the tree walk.

The open page needs some care. SelectedTabPage can probably be null on a tab control with no selection, so that case falls back to the usual handling. The same goes for an open page that is hidden or disabled, for instance one disabled by code while it was selected: keeping it would leave the user on a page they cannot work in. Both tests come before any search through controls.

Nested tab controls still work. The outer page is kept when the fault is anywhere below it, because HasControlsError and HasControlsWarning look through descendants. The walk into the children sits outside the guarded block, so an inner tab control gets its own decision: if its open page is clean and a sibling has the error, the inner one still moves. The answer is made per tab control, so an error in one of them never forces another that does not contain it to change page.

The cost is a few extra searches through the pages, only with the option on and only after a failed validation, so I see no reason to cache anything. Several comments have to follow the behaviour: the file header, the summary of SwitchTabPageOnError, the note above the guarding condition, and the summary of CheckErrors, which says flatly that a reported problem moves tab pages.

Tests should pin the option off first, with Address open and errors on General and Address ending as today. With it on, I would cover an error on the open page, a warning there against an error elsewhere, warnings on two pages with the later one open, a fault outside the tab control, a disabled open page, and a nested tab control whose inner page still has to move. The return value of CheckErrors should be the same with the option on or off, since only the page selection depends on it.

@@ -5,7 +5,8 @@
  * is open. The lifecycle hooks run as OnFormStartLoad, OnFormEndLoad and OnFormClosed, and the
  * size supervisor exists only after the first of them. Before saving, CheckErrors has the error
  * provider validate, moves tab pages toward controls with errors or warnings, and may let the user
- * accept warnings.
+ * accept warnings. With KeepOpenTabPageOnError set, a tab control stays on its open page when
+ * moving away would not bring the user closer to a problem.
  */
 using elmeTia.Utilities;
 using System;
@@ -58,6 +59,13 @@
         public bool IsBlockedByBlockade { get; protected set; }
 
         /// <summary>
+        /// False by default: after a failed validation each tab control starts again from its first
+        /// selectable page. When it is true, SwitchTabPageOnError leaves the open page selected
+        /// wherever StaysOnOpenTabPage allows it.
+        /// </summary>
+        public bool KeepOpenTabPageOnError { get; set; }
+
+        /// <summary>
         /// While this is null, CheckErrors returns false without validating, so saving is not
         /// stopped.
         /// </summary>
@@ -307,7 +315,8 @@
 
         /// <summary>
         /// Walks the whole tree and handles each XtraTabControl it meets, then recurses into every
-        /// control's children, so tab controls nested inside pages are handled too.
+        /// control's children, so tab controls nested inside pages are handled too. Each tab
+        /// control is judged on its own when KeepOpenTabPageOnError is set.
         /// </summary>
         protected internal virtual void SwitchTabPageOnError(Control.ControlCollection vrpControlCollection)
         {
@@ -315,9 +324,11 @@
             {
                 if (vlControl is XtraTabControl)
                 {
-                    // A tab control without a visible and enabled page keeps its selection, but
-                    // its children are still walked.
-                    if ((vlControl as XtraTabControl).TabPages.Any(t => t.PageVisible && t.PageEnabled))
+                    // A tab control without a visible and enabled page keeps its selection, and so
+                    // does one that may stay on its open page. The children are still walked in
+                    // both cases.
+                    if ((vlControl as XtraTabControl).TabPages.Any(t => t.PageVisible && t.PageEnabled)
+                        && StaysOnOpenTabPage(vlControl as XtraTabControl) == false)
                     {
                         (vlControl as XtraTabControl).SelectedTabPage = (vlControl as XtraTabControl).TabPages.First(t => t.PageVisible && t.PageEnabled);
 
@@ -360,8 +371,38 @@
         }
 
         /// <summary>
+        /// Tells whether the tab control should keep its open page after a failed validation.
+        /// Always false while KeepOpenTabPageOnError is off.
+        /// </summary>
+        protected virtual bool StaysOnOpenTabPage(XtraTabControl vrpTabControl)
+        {
+            if (KeepOpenTabPageOnError == false)
+                return false;
+
+            var vlOpenPage = vrpTabControl.SelectedTabPage;
+
+            // The user cannot work on a hidden or disabled page, so it is never kept.
+            if (vlOpenPage == null || vlOpenPage.PageVisible == false || vlOpenPage.PageEnabled == false)
+                return false;
+
+            if (HasControlsError(vlOpenPage.Controls))
+                return true;
+
+            // An error on another page is more important than a warning on the open one.
+            if (vrpTabControl.TabPages.Any(t => HasControlsError(t.Controls)))
+                return false;
+
+            if (HasControlsWarning(vlOpenPage.Controls))
+                return true;
+
+            // Without any problem in this tab control there is no reason to leave the open page.
+            return vrpTabControl.TabPages.Any(t => HasControlsWarning(t.Controls)) == false;
+        }
+
+        /// <summary>
         /// Returns true when saving should stop. A reported problem first moves tab pages so the
-        /// faulty controls are visible.
+        /// faulty controls are visible; with KeepOpenTabPageOnError set, a tab control may stay on
+        /// its open page instead.
         /// </summary>
         protected internal virtual bool CheckErrors(Control.ControlCollection vrpControls)
         {
